For time-based positions the quantity must be typed as a raw number of minutes, so "1:30" is flagged as invalid. Time products should also accept hours and minutes written as h:mm, priced exactly as the equivalent number of minutes. Other products keep accepting whole numbers only.

The quantity box is read in two places, and both use Int32.TryParse. TBQuantity_TextChanged uses it to decide the box colour and whether to recalculate. CalcItem uses it again to price the row. For a time product the parsed number is treated as minutes and divided by 60. A user who thinks in hours and minutes has to convert by hand. Typing "1:30" fails the parse, so the box turns orange and the price keeps its old value.

Both call sites must agree on what counts as a valid quantity. Otherwise the box could show as valid while CalcItem skips the row, or the reverse. So I move the parsing into one private helper that both sites call. The helper tries a plain integer first, which keeps today's behaviour for every input that already works. Only when IsTimeProduct is set does it also try an "h:mm" form. That form becomes hours × 60 + minutes, and the existing division by 60 in CalcItem then works unchanged. I keep minutes as the internal unit instead of switching to fractional hours. That way the pricing formula, the USt calculation and the owner, which probably builds time rows with minute values, stay untouched.

Edge cases. The text must split into exactly two parts on ':'. Hours must be non-negative. Minutes must be exactly two characters long and below 60. So "1:75" and "1:5" are rejected, and "1:5" cannot be misread as either 1:05 or 1:50. A non-time product still rejects "1:30". Plain integers, including values the owner sets as minutes, parse exactly as before. I reword the comments in TBQuantity_TextChanged and CalcItem so they describe the new accepted forms. A test should pin down "1:30", "90", "1:75", "1:5", "-1:30" and "1:30" on a non-time product.

Example: a time product at 12.50 with "1:30". Today the entry is invalid, the box is orange and no price is computed. With the helper it yields 90 minutes, so 1.5 × 12.50 = 18.75, and at 19 % the USt value is 3.5625, the same as entering "90". Entering "90" gives the same result before and after.

@@ -57,12 +57,35 @@
             // exists.
             if (!IsLoaded) return;
             var _Quantity = 0;
-            // Only whole numbers are valid quantities; an invalid entry turns the box orange and
-            // skips recalculation.
-            var _IsValid = Int32.TryParse((sender as TextBox).Text, out _Quantity);
+            // Only whole numbers (or h:mm for time products) are valid quantities; an invalid entry
+            // turns the box orange and skips recalculation.
+            var _IsValid = TryGetQuantity((sender as TextBox).Text, out _Quantity);
             SetTextBoxUI(_IsValid, (sender as TextBox));
             if (_IsValid)
                 Calc();
+        }
+
+        /// <summary>
+        /// Liest die Menge. Bei Zeitprodukten wird neben Minuten auch "h:mm" akzeptiert.
+        /// </summary>
+        private bool TryGetQuantity(string _Text, out int _Quantity)
+        {
+            if (Int32.TryParse(_Text, out _Quantity))
+                return true;
+            if (!IsTimeProduct)
+                return false;
+            var _Parts = _Text.Split(':');
+            int _Hours, _Minutes;
+            if (_Parts.Length == 2 && _Parts[1].Length == 2
+                && Int32.TryParse(_Parts[0], out _Hours)
+                && Int32.TryParse(_Parts[1], out _Minutes)
+                && _Hours >= 0 && _Minutes >= 0 && _Minutes < 60)
+            {
+                _Quantity = _Hours * 60 + _Minutes;
+                return true;
+            }
+            _Quantity = 0;
+            return false;
         }
 
         private void TBAmount_TextChanged(object sender, TextChangedEventArgs e)
@@ -101,14 +124,14 @@
             var _Quantity = 0;
             var _Amount = 0.0d;
             var _VAT = 0.0d;
-            var _QuantityIsValid = Int32.TryParse(TBQuantity.Text, out _Quantity);
+            var _QuantityIsValid = TryGetQuantity(TBQuantity.Text, out _Quantity);
             var _AmountIsValid = Money.GetMoney(TBAmount.Text, sep, out _Amount);
             var _VATIsValid = Money.GetMoney(TBVAT.Text, "%", out _VAT);
             // If any field is invalid, the previous price and USt values stay unchanged.
             if (_QuantityIsValid && _AmountIsValid && _VATIsValid)
             {
-                // E.g. for a time product, 90 entered at 12.50 gives 1.5 × 12.50 = 18.75; at 19 %
-                // the USt value is 18.75 × 0.19 = 3.5625.
+                // E.g. for a time product, 90 (or 1:30) entered at 12.50 gives 1.5 × 12.50 = 18.75;
+                // at 19 % the USt value is 18.75 × 0.19 = 3.5625.
                 var _q = IsTimeProduct ? ((double)_Quantity / 60.0d) : _Quantity;
                 var amound = _q * _Amount;
                 TBAPrice.Text = Money.SetMoney(amound, sep);
